The DMR assignment checks repeat the same rules in several places. The test for a cross-network connection is written out twice, an assignment's element type is read from the virtual matrix in three separate ways, the prefix and ident checks are near copies, and every refusal builds its own message box before returning false. A change to any one rule can easily miss a copy. Please tidy this so that each rule is stated once and the name check reads as a short list of conditions. Results, message texts and the order of checks must stay as they are.

The main weakness here is repetition of rules, not a wrong result. CrossNetworkAssignmentsExist builds a query over the raw matrix that keeps records whose cross-mapping network equals the id and whose element type is uimpdm_TransparentCrossConnection. The shared workgroup-or-zone query opens with exactly the same two conditions and then narrows by name. If the meaning of a cross-network connection ever changes, two places have to change together, and nothing ties them to each other.

The existence question is just the shared query with no name restriction. An empty workgroup name passes every record through the workgroup filter, and the zone filter works the same way. So CrossNetworkAssignmentsExist can pass two empty strings and ask whether anything comes back. Asking Any() on a sequence gives the same answer as negating IsEmpty(), and it can stop at the first match.

Take network id 7, with record 4 a transparent cross connection mapped to 7 and record 5 a conventional channel mapping that also holds 7. Today the network condition keeps 4 and 5, the type condition keeps 4, and the method returns true. Afterwards the type condition keeps 4 first, the network condition keeps it too, and the answer is still true. If only record 5 exists, both forms end with an empty sequence and return false.

The conventional channel lookup also starts by selecting raw matrix records of one element type, so I want that selection in one small helper that takes the type. This does swap the order of the two conditions in the cross-network query: type first, then network. Both are plain field comparisons joined by a logical and, so the same records survive in the same record order. The sequence also remains lazy, because the helper only returns a Where over RecordNumbers. That matters because the comment on the query promises that it reflects the records at enumeration time.

I considered a more general helper taking a field name and a value, so that network, channel and zone comparisons would all go through it. That would save little and would hide the field names behind arguments. The element type is the one condition the two queries really share, so I stop there.

The second repetition is reading the element type of a virtual assignment. GetAssignmentType already does it and returns the enum, yet UpdateMpt1343NumberDependencies and Validate1343Number each fetch the item and cast the long themselves. One names uimpdm_virtual_matrix directly, the other goes through TierSupport.gobjLocalTier.DmrAssignments.VirtualItemNumber. I take that number to be the same virtual matrix item, which is worth confirming, since the equivalence in Validate1343Number rests on it.

Calling GetAssignmentType from both places has one consequence I accept knowingly: it is virtual, so a subclass that overrides it would now influence these two methods as well. That seems the more sensible outcome, since the number validation and the ident derivation should agree with the type the assignment reports. The local tier support creates a plain DmrAssignments, so the running program probably sees no difference. While I am there, the local called typeStr goes, because it holds an enum and not a string.

ValidationPrefix and ValidationIdent differ only in which argument carries the new value and which carries 0. Both read DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER and hand everything to the same FleetIdentity check. I keep both methods, since the field validation calls them by name, and move the lookup and the check into one private method that takes prefix and ident in the order the fleet check expects.

The risk there is swapping two integers without the compiler noticing. With a stored number of 300 and a new prefix of 12, the fleet check receives 300, 12, 0 today and must receive 300, 12, 0 afterwards. For a new ident of 45 it receives 300, 0, 45 both ways. A test that uses different non-zero values for the two callers would catch a swap straight away.

The third repetition is the refusal itself: show an exclamation box, then return false. It appears for the reserved name, the workgroup clash, the zone clash, the missing assignment name, a failed number validation and the hidden channel. A helper that shows the message and returns false lets each check say only why it refuses. It takes the message tokens as a params array, so five of the refusals still hand over an empty array and the hidden channel one still hands over the zone and then the workgroup. The order of those two tokens is fixed by the tk0 and tk1 in the resource name, so it must not change.

IsAssignmentNameValid gains the most. It declares a string s at the top only so that three blocks can fill it, and its last third is a query that buries the actual condition. I move that query into a method that answers whether another record in the same zone has the name. The three refusals then follow one another as plain guards: reserved name first, workgroup clash second, zone clash last. Keeping that sequence matters, because a name that breaks two rules must still show the same first message.

For an example, let virtual records 1 and 2 both be in zone Z1 and record 3 be in Z2, with record 1 and record 3 both named "A" and no workgroup called "A". Validating "A" for record 2 finds record 1 in the same zone, shows the Tk0_IsInUseAsAnAssignmentNameInThisZone message and returns false, now as before. Validating "A" for record 3 finds nothing else in Z2 and returns true. Validating "A" for record 1 skips record 1 itself, so an unchanged name does not clash, provided record 2 holds a different name.

I leave the public method names, parameters and return types alone, since workgroups, zones, networks and the matrix code call several of them directly. The new helpers are all private, so nothing outside gains a dependency on them. The comments that explain the zone rule and the lazy behaviour move with the code they describe, because that knowledge is harder to recover than the code.

Tests should pin the outcomes rather than the helpers. I would want the existence check for a matching transparent connection, for a different element type on the same network and for an empty matrix; the name check for each refusal with its message and for the same name in two zones; and the hidden channel refusal with its tokens as zone, then workgroup. Every refusal should also show exactly one message box with the exclamation style, since that is where a careless consolidation would show up first.

@@ -59,14 +59,10 @@
             // The record number indexes the trunked network table, and the IDTRACKER value read
             // from it is the id that cross-mapping fields in matrix records hold.
             int networkId = tier.CurrentProvider.get_Items((int)dsdbm_items_main.uimpdm_trunked_network_ID).Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(networkRecordNumber);
-            var assignments = tier.CurrentProvider.get_Items((int)dsdbm_items_main.uimpdm_matrix);
             // True when at least one raw matrix record is a transparent cross connection mapped to
-            // that network id; other element types pointing at the network are ignored.
-            return !assignments.RecordNumbers.Where(recordNumber =>
-                assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber) == networkId)
-                .Where(recordNumber =>
-                    assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNumber) == (int)uimpdm_matrixElementType_t.uimpdm_TransparentCrossConnection)
-                .IsEmpty();
+            // that network id; other element types pointing at the network are ignored. The empty
+            // names switch off the workgroup and zone filters.
+            return GetCrossNetworkAssignmentsForWorkgroupOrZone(tier.CurrentProvider, networkId, string.Empty, string.Empty).Any();
         }
 
         public IEnumerable<int> GetCrossNetworkAssignmentsForWorkgroup(Iprovider provider, int networkId, string workgroupName)
@@ -90,10 +86,9 @@
             // cross connections to the network whose workgroup is "WG1", in any zone. The sequence
             // is lazy, so it reflects the provider's records when it is enumerated, not when this
             // is called.
-            return assignments.RecordNumbers.Where(recordNumber =>
-                assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber) == networkId)
+            return GetRawAssignmentsOfType(provider, uimpdm_matrixElementType_t.uimpdm_TransparentCrossConnection)
                 .Where(recordNumber =>
-                    assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNumber) == (int)uimpdm_matrixElementType_t.uimpdm_TransparentCrossConnection)
+                    assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK"].get_ValueLong(recordNumber) == networkId)
                 .Where(recordNumber =>
                     string.IsNullOrEmpty(workgroupName) || assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP"].get_ValueString(recordNumber) == workgroupName)
                 .Where(recordNumber =>
@@ -122,13 +117,9 @@
                 return true;
             }
 
-            string s;
-
             if (name == Resources.FromSelector)
             {
-                s = string.Format(Resources.Tk0_CannotBeUsedAsItIsReservedByTheSystem, name);
-                tier.Messenger.MsgBox(s, MsgBoxStyle.Exclamation, new string[0]);
-                return false;
+                return RefuseWithMessage(tier, string.Format(Resources.Tk0_CannotBeUsedAsItIsReservedByTheSystem, name));
             }
 
             var field = tier.CurrentProvider.get_Items((int)TierSupport.gobjLocalTier.DmrWorkgroups.VirtualItemNumber).Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"];
@@ -136,28 +127,12 @@
             // cannot serve as both a workgroup and an assignment.
             if (field.CountMatchesString(name) != 0)
             {
-                s = string.Format(Resources.Tk0_IsInUseAsAnAssignmentOrWorkgroupName, name);
-                tier.Messenger.MsgBox(s, MsgBoxStyle.Exclamation, new string[0]);
-                return false;
-            }
-
-            var assignmentItem = tier.CurrentProvider.get_Items((int)dsdbm_items_main.uimpdm_virtual_matrix);
-
-            var zoneName = assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(assignmentRecordNumber);
-
-            // The record being edited is left out so that re-validating its unchanged name does
-            // not clash with itself. Only records in the same zone count: "A" in zones Z1 and Z2
-            // is allowed, but a second "A" in Z1 is refused.
-            var matchingRecords = assignmentItem.RecordNumbers
-                .Where(recordNumber => recordNumber != assignmentRecordNumber)
-                .Where(recordNumber => assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(recordNumber) == zoneName)
-                .Where(recordNumber => assignmentItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"].get_ValueString(recordNumber) == name);
-
-            if (matchingRecords.Any())
-            {
-                s = string.Format(Resources.Tk0_IsInUseAsAnAssignmentNameInThisZone, name);
-                tier.Messenger.MsgBox(s, MsgBoxStyle.Exclamation, new string[0]);
-                return false;
+                return RefuseWithMessage(tier, string.Format(Resources.Tk0_IsInUseAsAnAssignmentOrWorkgroupName, name));
+            }
+
+            if (IsAssignmentNameInUseInZone(tier.CurrentProvider, name, assignmentRecordNumber))
+            {
+                return RefuseWithMessage(tier, string.Format(Resources.Tk0_IsInUseAsAnAssignmentNameInThisZone, name));
             }
 
             return true;
@@ -172,8 +147,7 @@
             // Only enabling needs a name; disabling goes ahead even when the name is empty.
             if (value == dsdbm_enable_t.dsdbm_Enabled && string.IsNullOrEmpty(name))
             {
-                tier.Messenger.MsgBox(Resources.PleaseSpecifyAssignmentName, MsgBoxStyle.Exclamation, new string[0]);
-                return false;
+                return RefuseWithMessage(tier, Resources.PleaseSpecifyAssignmentName);
             }
             
             var zone = hItem.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(recordNumber);
@@ -190,9 +164,8 @@
             // group number, using the current network.
             var networkRecordNumber = TierSupport.gobjLocalTier.TrunkedNetworks.GetCurrentNetworkRecordNumber(tier.CurrentProvider);
 
-            var assignments = tier.CurrentProvider.get_Items((int)dsdbm_items_main.uimpdm_virtual_matrix);
             // The element type is passed on because the ident is derived per assignment type.
-            var type = (uimpdm_matrixElementType_t)assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNumber);
+            var type = GetAssignmentType(tier.CurrentProvider, recordNumber);
             var ident = TierSupport.gobjLocalTier.Matrix.GetMpt1327Ident(tier.CurrentProvider, groupNumber, networkRecordNumber, type);
             var prefix = TierSupport.gobjLocalTier.TrunkedNetworks.GetMPT1327PrefixForMPT1343Network(tier.CurrentProvider, networkRecordNumber);
 
@@ -231,12 +204,11 @@
             var validationResult = TierSupport.gobjLocalTier.FleetIdentity.Validate1343Number(dialingScheme, prefix, ident, value);
             if (!validationResult.Successful)
             {
-                tier.Messenger.MsgBox(validationResult.ErrorMessage, MsgBoxStyle.Exclamation, new string[0]);
-                return false;
+                return RefuseWithMessage(tier, validationResult.ErrorMessage);
             }
 
             // Determine the assignment type
-            var type = (uimpdm_matrixElementType_t)tier.CurrentProvider.get_Items((int)TierSupport.gobjLocalTier.DmrAssignments.VirtualItemNumber).Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNumber);
+            var type = GetAssignmentType(tier.CurrentProvider, recordNumber);
             // After the fleet check passes, direct calls are range-checked against the fleet's
             // high individual number and transmit groups against its high group number. Any other
             // assignment type rejects the number.
@@ -253,38 +225,72 @@
 
         public bool ValidationPrefix(Itier tier, int prefix, int recordNumber)
         {
+            // Passes 0 for the ident so that only the new prefix is checked.
+            return ValidateAgainstStoredMptNum(tier, recordNumber, prefix, 0);
+        }
+
+        public bool ValidationIdent(Itier tier, int ident, int recordNumber)
+        {
+            // Passes 0 for the prefix so that only the new ident is checked.
+            return ValidateAgainstStoredMptNum(tier, recordNumber, 0, ident);
+        }
+
+        bool ValidateAgainstStoredMptNum(Itier tier, int recordNumber, int prefix, int ident)
+        {
+            // The record's stored MPT1343 number may not be set together with a prefix or ident.
             var mptNum = tier.CurrentProvider.get_Field("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER").get_ValueLong(recordNumber);
-            // Passes 0 for the ident so that only the new prefix is checked against the record's
-            // stored MPT1343 number.
-            return TierSupport.gobjLocalTier.FleetIdentity.ValidateMptNumAndPrefixOrIdentAreNotBothSet(tier.Messenger, mptNum, prefix, 0);
-        }
-
-        public bool ValidationIdent(Itier tier, int ident, int recordNumber)
-        {
-            var mptNum = tier.CurrentProvider.get_Field("DSDBM_VIRTUAL_MATRIX_MPT1343_NUMBER").get_ValueLong(recordNumber);
-            // Passes 0 for the prefix so that only the new ident is checked against the record's
-            // stored MPT1343 number.
-            return TierSupport.gobjLocalTier.FleetIdentity.ValidateMptNumAndPrefixOrIdentAreNotBothSet(tier.Messenger, mptNum, 0, ident);
+            return TierSupport.gobjLocalTier.FleetIdentity.ValidateMptNumAndPrefixOrIdentAreNotBothSet(tier.Messenger, mptNum, prefix, ident);
         }
 
         public virtual uimpdm_matrixElementType_t GetAssignmentType(Iprovider provider, int recordNr)
         {
             // Casts the stored long element type of the virtual record to the enum without a range
-            // check.
-            var typeStr = (uimpdm_matrixElementType_t)provider.get_Items((int)dsdbm_items_main.uimpdm_virtual_matrix).Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNr);
-            return typeStr;
+            // check. The MPT1343 number methods rely on this too.
+            return (uimpdm_matrixElementType_t)provider.get_Items((int)dsdbm_items_main.uimpdm_virtual_matrix).Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNr);
         }       
         #endregion
 
         #region private methods
+
+        static bool RefuseWithMessage(Itier tier, string message, params string[] tokens)
+        {
+            // Always returns false, so a failing check can show its reason and refuse in one
+            // statement. The tokens fill the placeholders that the messenger resolves.
+            tier.Messenger.MsgBox(message, MsgBoxStyle.Exclamation, tokens);
+            return false;
+        }
+
+        bool IsAssignmentNameInUseInZone(Iprovider provider, string name, int assignmentRecordNumber)
+        {
+            var assignments = provider.get_Items((int)dsdbm_items_main.uimpdm_virtual_matrix);
+            var zoneField = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"];
+            var nameField = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME"];
+            var zoneName = zoneField.get_ValueString(assignmentRecordNumber);
+
+            // The record being edited is left out so that re-validating its unchanged name does
+            // not clash with itself. Only records in the same zone count: "A" in zones Z1 and Z2
+            // is allowed, but a second "A" in Z1 is refused.
+            return assignments.RecordNumbers
+                .Where(recordNumber => recordNumber != assignmentRecordNumber)
+                .Where(recordNumber => zoneField.get_ValueString(recordNumber) == zoneName)
+                .Where(recordNumber => nameField.get_ValueString(recordNumber) == name)
+                .Any();
+        }
+
+        IEnumerable<int> GetRawAssignmentsOfType(Iprovider provider, uimpdm_matrixElementType_t type)
+        {
+            // Returns the raw matrix records with the given element type; the result is lazy.
+            var assignments = provider.get_Items((int)dsdbm_items_main.uimpdm_matrix);
+            return assignments.RecordNumbers
+                .Where(recordNumber => assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(recordNumber) == (int)type);
+        }
 
         IEnumerable<int> GetConventionalAssignmentsByZoneChannel(Iprovider provider, int zoneId, int channelNumber)
         {
             // Returns raw matrix conventional channel mappings whose stored channel and zone id
             // both match; the result is lazy.
             var assignments = provider.get_Items((int)dsdbm_items_main.uimpdm_matrix);
-            return assignments.RecordNumbers
-                .Where(record => assignments.Fields["DSDBM_MATRIX_ELEMENT_TYPE"].get_ValueLong(record) == (int)uimpdm_matrixElementType_t.uimpdm_ConventionalChannelMapping)
+            return GetRawAssignmentsOfType(provider, uimpdm_matrixElementType_t.uimpdm_ConventionalChannelMapping)
                 .Where(record => assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_CHANNEL_OR_GROUP"].get_ValueLong(record) == channelNumber)
                 .Where(record => assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CONVENTIONAL_ZONE"].get_ValueLong(record) == zoneId);
         }
@@ -307,8 +313,7 @@
                 var matrixRecord = mychannels.First();
                 var workGroup = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME"].get_ValueString(matrixRecord);
                 var zone = assignments.Fields["DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME"].get_ValueString(matrixRecord);
-                tier.Messenger.MsgBox(Resources.CannotSetChannelToHiddenItIsUsedByZone_tk0_Workgroup_tk1_, MsgBoxStyle.Exclamation, new[] { zone, workGroup });
-                return false;
+                return RefuseWithMessage(tier, Resources.CannotSetChannelToHiddenItIsUsedByZone_tk0_Workgroup_tk1_, zone, workGroup);
             }
             return true;
         }
